Converting HTML to XAML does needless work on every piece of text: each gap between words is matched and replaced, even when it is already a single space. Make white space collapsing cheaper for long storylines, with exactly the same XAML as today.

Every text or CDATA node that reaches AddInline goes through WhiteSpace.Replace, where WhiteSpace is a Regex built from \s+ with default options. That pattern matches every gap, including the ordinary single space that needs no change. In normal prose there is a match per word, so the engine probably builds a match object and copies a segment for each word only to put a space where a space already stood. This cost grows with the length of the text, and text is the bulk of what a converter like this handles.

The rule itself is tiny: a run of white space becomes one space. I can apply it in one loop over the characters, writing into a char array as long as the input, since the result can never be longer. RegexOptions.Compiled would speed up the matching but add start-up cost and still match every gap. A narrower pattern that ignores lone spaces would help prose, but it is harder to read and keeps the engine in the path. One trade-off is that text without any white space is now copied, where Replace can hand back its input; for such text that is a small price.

The output must not move. Char.IsWhiteSpace agrees with what \s accepts in .NET by default, including the no-break space, so that character still turns into a plain space. For "one two three" the present line makes two replacements and returns the same text; the loop returns the same text with no matching. For "a", a space, a line feed, a tab and "b", both give "a b".

Leading and trailing runs shrink to one space and are not trimmed, and an empty value still gives an empty string, so the text.Length check keeps its meaning. The regular expression import goes with the field. FlowDocExtractor calls ConvertHtmlToXaml, whose signature I leave alone. A test should pin mixed runs, a no-break space, text of only white space, and spaces at both ends.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Xml;
 
@@ -26,7 +25,26 @@
 		private static readonly HashSet<string> ParagraphElements = new HashSet<string>
 			{ "p", "h1", "h2", "h3", "h4", "h5", "h6", "pre", "address" };
 
-		private static readonly Regex WhiteSpace = new Regex(@"\s+");
+		/// <summary>
+		/// Turns every run of white space into one space, in a single pass over the text.
+		/// </summary>
+		private static string CollapseWhiteSpace(string text)
+		{
+			char[] collapsed = new char[text.Length];
+			int length = 0;
+			bool afterWhiteSpace = false;
+			foreach (char c in text)
+			{
+				bool isWhiteSpace = Char.IsWhiteSpace(c);
+				if (!isWhiteSpace || !afterWhiteSpace)
+				{
+					collapsed[length++] = isWhiteSpace ? ' ' : c;
+				}
+				afterWhiteSpace = isWhiteSpace;
+			}
+
+			return new string(collapsed, 0, length);
+		}
 
 		/// <summary>
 		/// asFlowDocument picks FlowDocument or Section as the root; format may be null.
@@ -172,7 +190,7 @@
 			{
 				if (htmlNode is XmlText || htmlNode is XmlCDataSection)
 				{
-					string text = WhiteSpace.Replace(htmlNode.Value, " ");
+					string text = CollapseWhiteSpace(htmlNode.Value);
 					if (text.Length > 0)
 					{
 						XmlElement run = Append(xamlParent, "Run");
